Footstep clips are drawn at random from the configured range with no regard to what played before, so the same clip often plays on consecutive steps. With a range of three that happens on about one step in three, and a running character sounds mechanical. By default, a footstep should not use the same clip as the step before it whenever the range holds another one, and the remaining clips should stay equally likely. Designers need an inspector switch to return to fully random steps. Ranges of one or zero clips must keep working as they do now.

PlayMoveSound makes one independent draw per step: Random.Range from m_moveSoundIdx up to, but not including, m_moveSoundIdx + m_moveSoundsCnt, and it passes the result straight to PlaySound. Nothing remembers the result. The only state kept about the previous step here is m_lastMoveSoundTime, which is about when it played and not about which clip it was. So the chance of a repeat is simply one over the count: a third with three clips, a half with two.

Footsteps are where this matters most. The comment at the top says that UpdateSounds paces steps by an interval that depends on the character's flat speed, and Character drives that through m_soundsManager.UpdateSounds(), so steps come in a regular stream. The other random picks, such as shoot or fall sounds, belong to single events that are probably spread further apart. I therefore limit the new behaviour to the move range and leave the rest alone. The overview comment, which describes only plain random and fixed picks, needs a sentence on this.

The state I need is small: the index of the last footstep, kept in a non-serialized int next to m_lastMoveSoundTime and starting at -1, since no step has played yet. PlayMoveSound stores the index it has just passed to PlaySound. Because the storing happens inside the method and not in whatever paces it, any direct call to PlayMoveSound takes part in the same sequence.

For the pick itself, the obvious option is to draw again until the result differs. That needs a guard for a single-clip range, or it never ends, and its number of draws is unbounded. Drawing once and moving to the next index on a match is bounded, but it favours the clip after the last one. I prefer to draw from a range that is one shorter and to add one to any result at or above the excluded index. That is a single draw, and every remaining clip keeps the same probability.

Take a start of 4 and a count of 3, the example the existing comment uses, with 5 having played last. Today the draw is Random.Range(4, 7), which gives 4, 5 or 6, so 5 comes back a third of the time. With the new pick the draw is Random.Range(4, 6), giving 4 or 5; 4 is below the excluded index and stays, 5 moves up to 6. The result is 4 or 6, each half of the time. If 6 played last, the same draw gives 4 or 5 and neither moves.

The small ranges need care. With a count of 1 the only clip has to repeat, and with a count of 0 the present call returns the start index, so anything under 2 goes through the same Random.Range call as before. The exclusion also applies only when the remembered index lies inside the current range. Otherwise the shorter draw would wrongly lose the bottom clip, for instance on the very first step, when the value is -1 and the range starts at 4. The same check covers a range changed in the inspector during play.

A count of 2 has a side effect worth knowing: with one clip excluded, only one is left, so the steps strictly alternate. That may well suit left and right feet, but it is a reason to give designers a way out. I add a serialized bool beside the move range, on by default. Unity keeps the initializer for a field that is absent from saved data, so existing characters pick up the new behaviour without being saved again. Switched off, PlayMoveSound makes exactly today's draw.

Tests should pin the pick down by property, not by exact sequence. Over many steps with a count of 3, no two neighbouring indices are equal, all three appear, and none falls outside 4 to 6. A count of 2 alternates, a count of 1 keeps returning the start index without hanging, and so does a count of 0. With the switch off, repeats should turn up again. PlayMoveSound keeps its signature, so no caller has to change.

@@ -3,7 +3,8 @@
  * them. Init must run first, because it hands the clip container to the base class and caches the
  * character and its physics, which UpdateSounds reads. UpdateSounds paces footsteps by comparing
  * the time since the last step with an interval set by the character's flat speed. Each event
- * method picks either a random index from a start-plus-count range or one fixed index.
+ * method picks either a random index from a start-plus-count range or one fixed index. Footsteps
+ * can also leave out the clip that played last, so the same one is not heard twice in a row.
  */
 using System;
 
@@ -37,6 +38,13 @@
         private int m_moveSoundsCnt;
 
         /// <summary>
+        /// When set, a footstep does not use the same clip as the step before it. Has no effect
+        /// when m_moveSoundsCnt is below 2.
+        /// </summary>
+        [SerializeField]
+        private bool m_avoidMoveSoundRepeats = true;
+
+        /// <summary>
         /// x is the step interval in seconds at zero speed; y is the interval at
         /// m_shortestMoveIntervalVelocity or faster.
         /// </summary>
@@ -51,6 +59,12 @@
         /// </summary>
         [NonSerialized]
         private float m_lastMoveSoundTime;
+
+        /// <summary>
+        /// Clip index of the last footstep, or -1 before the first one.
+        /// </summary>
+        [NonSerialized]
+        private int m_lastMoveSoundIdx = -1;
 
         [SerializeField]
         [Header("Shoot sounds")]
@@ -154,7 +168,12 @@
         {
             // The int overload of Random.Range excludes its upper bound, so a count of 3 from
             // index 4 picks 4, 5 or 6. A count of 0 returns the start index.
-            PlaySound(Random.Range(m_moveSoundIdx, m_moveSoundIdx + m_moveSoundsCnt));
+            var soundIdx = m_avoidMoveSoundRepeats
+                ? PickIdxExcept(m_moveSoundIdx, m_moveSoundsCnt, m_lastMoveSoundIdx)
+                : Random.Range(m_moveSoundIdx, m_moveSoundIdx + m_moveSoundsCnt);
+
+            PlaySound(soundIdx);
+            m_lastMoveSoundIdx = soundIdx;
         }
 
         public void PlayShootSound()
@@ -209,5 +228,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks a random index from startIdx to startIdx + cnt - 1, leaving out excludedIdx when
+        /// it lies in that range and another index remains.
+        /// </summary>
+        private static int PickIdxExcept(int startIdx, int cnt, int excludedIdx)
+        {
+            var isExcludedInRange = excludedIdx >= startIdx && excludedIdx < startIdx + cnt;
+
+            if (cnt < 2 || !isExcludedInRange)
+            {
+                return Random.Range(startIdx, startIdx + cnt);
+            }
+
+            // The draw covers one index fewer, and results from the excluded one upwards move up
+            // by one, so the remaining indices stay equally likely. Example: start 4, count 3 and
+            // excluded 5 draw 4 or 5, which give 4 or 6.
+            var idx = Random.Range(startIdx, startIdx + cnt - 1);
+
+            return idx >= excludedIdx ? idx + 1 : idx;
+        }
     }
 }
